Callers can only reach a bet option through a fixed index, such as 37 for 00 or 38 for Red. That is easy to get wrong, and it breaks once BetOptions is replaced with an array in another order. Callers need a way to find an option by its displayed name.

The constructor fills m_betOptions with 50 options in a fixed order, and the only way to reach them is the BetOptions array. Code elsewhere in the program uses raw positions, for example BetOptions[38] for Red and BetOptions[46] for the third dozen. That only works while the caller remembers the index layout. The layout has at least one trap: 00 sits at 37, so the index equals the number only for 0 through 36. The BetOptions setter also accepts any array without checks, so after a replacement the same index can point at a different option.

Each option already carries a unique, human-readable Name, such as "00", "Red" or "Column 2". Looking options up by that name is the natural key. I want a public method that walks m_betOptions and returns the first option whose Name equals the given text, or null when nothing matches. Some alternatives suggest themselves. Named index constants would still break after the setter swaps the array. A dictionary built in the constructor would go stale after the same swap. A linear scan over 50 entries costs nothing and always reflects the current array.

The match is exact and case-sensitive, so "red" finds nothing. That keeps the method honest about the names the layout actually uses. Because the setter performs no checks, a replacement array might hold null slots, so the scan skips nulls rather than throwing. Existing index-based callers keep working unchanged, since nothing about the array, its order or the descriptions changes. The file's header comment should mention the new way in. A test should check that "00" returns the same instance as BetOptions[37] and "Red" the same as BetOptions[38]. It should also check that an unknown name such as "Green" gives null, and that after assigning a reordered array the name still finds the right option.

Today, reaching 00 means writing BetOptions[37], and nothing stops a caller from writing BetOptions[0] by mistake. With the change, FindBetOption("00") returns the option named "00", which pays 35 with odds of 1 in 38. FindBetOption("Green") returns null.

@@ -3,6 +3,7 @@
  * single numbers, six even-money options and six dozen or column options. Each option is given a
  * name, a payoff multiplier and its odds out of 38. A final loop then writes each description from
  * those values. The array is exposed through BetOptions, which callers can read or replace.
+ * FindBetOption looks up an option by its name, so callers need not rely on index positions.
  */
 namespace Casino.Roulette
 {
@@ -112,5 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bet option whose Name equals the given name, for example "00" or "Red",
+        /// or null if no option has that name. The match is exact and case-sensitive. Unlike an
+        /// index, a name still finds the option after BetOptions is replaced with a reordered array.
+        /// </summary>
+        public BetOption FindBetOption(string name)
+        {
+            foreach (BetOption thisBetOption in m_betOptions)
+            {
+                if (thisBetOption != null && thisBetOption.Name == name)
+                {
+                    return thisBetOption;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
